Two total focusing method context groups are treated as equal even when their sound velocities cover different wave types, and the answer can depend on which group is asked. A real change in velocities can therefore go unnoticed. When both groups declare velocities, they should be equal only if both cover the same wave types with equal velocities, in any order. A group with no velocities should still match any other.

AreSameVelocities walks list1 and, for each entry, looks up the first entry of list2 with the same WaveType. It returns false only when that lookup finds something and the two entries differ. A lookup that finds nothing is treated as agreement, and entries that exist only in list2 are never looked at. The check really asks whether the shared wave types contradict each other, which is weaker than asking whether the velocities are the same.

Take list1 with wave type A at 5900 and list2 with wave type B at 3200. The lookup for A gives null, the condition is false, and the method returns true although the lists have nothing in common. With the new lines the missing counterpart gives false. Now take A at 5900 against a list holding A at 5900 and then A at 6000. Today this is true in that order but false when swapped, because 6000 is then compared with the first A entry, 5900. An equality that changes with the side it is called from is hard to rely on. With the new lines it is false both ways.

I put the one-directional walk in a small helper where a missing counterpart counts as a mismatch, and call it once in each direction. Comparing counts and walking once would be shorter, but a repeated wave type could then hide a missing one: A, A against A, B has equal counts, and a single walk from the first list never reaches B. SequenceEqual would be simpler still, but it would make position matter, while this comparison is documented as going by wave type, and the same velocities listed in another order should stay equal. The lists should only hold a handful of entries, so the second walk costs next to nothing.

The early return for a null or empty list stays as it is. It is an explicit rule, probably there for setups that carry no velocities, and tightening it would make such groups unequal to ones that do carry them. I also keep the lookup on the first entry with the same wave type, so a list that repeats a wave type with two different velocities still fails against a copy of itself, as it does now. The summary describes the skipping as expected behaviour, so it has to change with the logic. FullMatrixCaptureTechnologySetup keeps these groups in a list, and its declarations are unaffected; any comparison of those groups may now report a difference that used to be missed, which is the point.

A test should pin down disjoint wave types as unequal, and one list being a subset of the other as unequal in both call orders. It should also confirm that the same entries in a different order are equal, that a shared wave type with a different velocity is unequal, and that a null or empty list on either side still matches a filled one.

@@ -108,22 +108,32 @@
 
     /// <summary>
     /// Compares velocities by wave type, not by position. A null or empty list on either side
-    /// matches anything. For each entry of list1, only the first list2 entry with the same wave
-    /// type is checked, and a wave type missing from list2 is skipped, so entries found only in
-    /// list2 are never examined. Example: list1 holding wave type A and list2 holding only wave
-    /// type B match, because no pair shares a wave type.
+    /// declares no velocities and matches anything. Otherwise both lists must cover the same wave
+    /// types with equal velocities, and the result does not depend on which list comes first.
+    /// Example: list1 holding wave type A does not match list2 holding wave types A and B, because
+    /// B has no counterpart in list1.
     /// </summary>
     private static bool AreSameVelocities(IReadOnlyList<SoundVelocitySetup> list1, IReadOnlyList<SoundVelocitySetup> list2)
     {
       if(list1 == null || list1.Count == 0 || list2 == null || list2.Count == 0)
         return true;
 
-      foreach (var velocity1 in list1)
-      {
-        var velocity2 = list2.FirstOrDefault(v => v.WaveType == velocity1.WaveType);
-        // velocity1.Equals also compares TotalVelocity exactly, so the same wave type with any
+      // One direction alone would miss the wave types found only in the other list.
+      return HaveEqualCounterparts(list1, list2) && HaveEqualCounterparts(list2, list1);
+    }
+
+    /// <summary>
+    /// True when each entry of velocities equals the first entry of candidates with the same wave
+    /// type. A wave type missing from candidates is a mismatch.
+    /// </summary>
+    private static bool HaveEqualCounterparts(IReadOnlyList<SoundVelocitySetup> velocities, IReadOnlyList<SoundVelocitySetup> candidates)
+    {
+      foreach (var velocity in velocities)
+      {
+        var counterpart = candidates.FirstOrDefault(v => v.WaveType == velocity.WaveType);
+        // velocity.Equals also compares TotalVelocity exactly, so the same wave type with any
         // velocity difference fails.
-        if(velocity2 != null && !velocity1.Equals(velocity2))
+        if(counterpart == null || !velocity.Equals(counterpart))
           return false;
       }
 
